The manual IP settings block on the Wi-Fi configuration step does not survive being built more than once. Its template hands back the same five input fields every time, so a second build takes them away from the first and leaves that one empty. Each build should yield a complete, independent set of fields. The height reserved for the open block should also follow the fields it actually holds, instead of a count kept by hand. Field order, placeholders, keyboard, IP validation and today's height for five fields must stay as they are.

The weak point is the way the manual IP block is handed to the `ExpandableView`. Its `SecondaryViewTemplate` is a `DataTemplate` with a factory lambda, and the lambda does create a new `StackLayout` each time it runs. The five entries inside that stack, however, are not created there. `ipAddressEntry`, `subnetmaskEntry`, `gatewayEntry`, `dns1Entry` and `dns2Entry` are locals built once, before the template exists, and the lambda only closes over them.

That breaks what a template promises. Whoever holds a `DataTemplate` may ask it for content as often as it likes and expects an independent tree each time. Here the outer stack is independent and its children are not. In Xamarin.Forms a view has a single parent, so putting an entry into a second stack means taking it out of the first one.

I can follow that with two runs of the factory. Under the present lines, the first run returns stack A with five children. The second run returns stack B, which adds the same five objects, so B ends up with five and A with none. If A is still on screen, or is put back later, the user sees an open block with reserved space and no fields. With the new lines, the first run gives A its own five entries and the second gives B another five, and A is untouched.

Whether the second run happens in everyday use depends on the expandable control. It probably builds the content when the block first opens, and it may build it again when its context or template changes. I don't want the form to rely on the control asking exactly once, since nothing in the template's contract says it will. I do know that `AccessPointPage` creates this view through a `DataTemplate` of its own with the parameterless constructor, so several instances of the view can exist. Each has its own locals, so they do not steal from one another. The sharing is within one instance.

The most direct repair would be to move the five `CreateValidableEntry` calls into the lambda. That cures the sharing, but it leaves the second awkwardness beside it: `SecondaryViewHeightRequest` multiplies the entry height by a literal 5 and the gap by a literal 4, and the comment above it admits that the figure has to be updated by hand. Once I am deciding where the set of fields is defined, it makes sense for the template and the height to read the same definition.

So I describe the fields once, as an ordered list of pairs holding a binding name and a placeholder, and keep it in `_ipConfigurationFields`. `CreateIpConfigurationLayout` walks the list and makes a new entry for each pair. `GetIpConfigurationHeight` uses its count. The five present calls differ only in those two strings. The numeric keyboard and the behaviour from `GetIpAddressBehaviour(null)` are the same in all of them, so the pair captures everything that varies.

The behaviour needs the same care as the entry. Today each field receives its own `List<Behavior>` with its own behaviour object. I keep that by creating both inside the loop. Hoisting one behaviour out of the loop would look tidier but would bring back sharing in another form, because a behaviour that remembers the control it is attached to would then serve five fields at once. That would be a poor trade for one line.

The height works out the same for the current form. With an entry height of 40 and a gap of 8, the present expression gives 5 times 40 plus 4 times 8, which is 232. The new one takes a count of five from the list and gives 200 plus 32, again 232. The difference appears when the list changes. With a sixth field, the present expression would still reserve 232 although the stack needs 280, so the last field would not fit. The new expression returns 280 without anyone having to remember it.

I considered dropping the explicit height and letting the control measure its content. That might work, but it could alter the expand animation or the first layout pass, and I would have to check how the control treats an unset height. The fixed request is a deliberate choice in the present code, so I keep it and only change where its count comes from.

Order of initialisation matters. `SetupUI` reads the list when it calculates the height, so the constructor has to fill `_ipConfigurationFields` first. The template runs later and reads the same field. I fill it per instance rather than in a static table because the placeholders come from `AppLocalizations`. A static table would fix the texts the first time the class is used, while today they are looked up each time a view is constructed. Filling it in the constructor keeps that timing.

One timing difference does remain. The entries used to exist as soon as the view was constructed, and now they come into being when the template is run. For a user who stays on DHCP that probably means they are never made. The one thing to check is whether `CreateValidableEntry` registers the entries somewhere in the base class, for example for a validation pass over all of them. If it does, such a pass would now meet only the entries that have been built, and a rebuild would register another set.

Typed values should not be lost when the block is built again. The first argument to `CreateValidableEntry` is a binding name such as `IpAddress` or `Dns1`, and the inputs on this step keep their values in the model, so a new entry should pick up the current value once it inherits the binding context. What would start afresh is state held only by the control, such as the cursor position or an error mark set by the behaviour. I find that acceptable, since the alternative is an empty block.

A test should pin the template contract first. It should create the content twice from `SecondaryViewTemplate`, check that both stacks hold five children, and check that no child of one is also in the other. The check on the first stack must come after the second has been created, because that is the point at which the present code empties it. A second check should compare `SecondaryViewHeightRequest` with the child count times the entry height plus the gaps between them, so the two cannot drift apart again.

It is also worth asserting the order: IP address, subnet mask, gateway, first DNS, second DNS. The list now decides it, and a careless reshuffle there would rearrange the form. The binding names deserve the same attention, because they are plain strings that the compiler does not check. I copy the names and their pairing with the placeholders exactly, so that each field still writes to the property it writes to now.

@@ -5,7 +5,9 @@
  * binding context, so the model holds all the values. The model also drives this view's state:
  * whether the SSID is editable, whether the password is shown, and whether the IP block is
  * expanded. The layout mirrors the other step views, with a message row above a content row, here
- * wrapped in a ScrollView.
+ * wrapped in a ScrollView. The IP settings are described by one ordered list of binding names and
+ * placeholders. The expandable block builds new entries from that list whenever its template runs,
+ * and its expanded height is worked out from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         private ExpandableView _ipConfigurationExpandableView;
 
         /// <summary>
+        /// IP settings in display order: the key is the binding name, the value is the placeholder.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _ipConfigurationFields;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WiFiNetworkConfigurationView()
         {
+            // SetupUI reads the list to work out the expanded height, so it has to be filled first.
+            _ipConfigurationFields = GetIpConfigurationFields();
             SetupUI();
         }
 
@@ -107,38 +116,15 @@
             // segment index and the model's IsStaticIpSelected bool.
             segmentedControlDHCP.SetBinding(SegmentedControl.SelectedIndexSegmentProperty, "IsStaticIpSelected", BindingMode.TwoWay, new InverseIntegerToBoolConverter());
 
-            // Each of the five IP fields is built by the base-class helper from a binding name, a
-            // placeholder, a numeric keyboard and an IP-address behaviour from
-            // GetIpAddressBehaviour(null).
-            var ipAddressEntry = CreateValidableEntry("IpAddress", AppLocalizations.access_point_page_ip_address, Keyboard.Numeric, new List<Behavior> { GetIpAddressBehaviour(null) });
-            var subnetmaskEntry = CreateValidableEntry("Subnetmask", AppLocalizations.access_point_page_subnet_mask, Keyboard.Numeric, new List<Behavior> { GetIpAddressBehaviour(null) });
-            var gatewayEntry = CreateValidableEntry("Gateway", AppLocalizations.access_point_page_gateway, Keyboard.Numeric, new List<Behavior> { GetIpAddressBehaviour(null) });
-            var dns1Entry = CreateValidableEntry("Dns1", AppLocalizations.access_point_page_dns_1, Keyboard.Numeric, new List<Behavior> { GetIpAddressBehaviour(null) });
-            var dns2Entry = CreateValidableEntry("Dns2", AppLocalizations.access_point_page_dns_2, Keyboard.Numeric, new List<Behavior> { GetIpAddressBehaviour(null) });
-
-            // The expanded height is fixed rather than measured: five entries plus four gaps at
-            // the same spacing as the stack. With an entry height of 40 and a gap of 8, for
-            // example, that gives 5×40 + 4×8 = 232. Changing the number of fields or the spacing
-            // requires updating this figure.
+            // The template may be asked for its content more than once, so it builds its own
+            // entries on every run instead of handing out views that already have a parent. The
+            // expanded height is set up front rather than measured, and follows the number of
+            // fields in the list.
             _ipConfigurationExpandableView = new ExpandableView
             {
                 ExpandAnimationEasing = Easing.CubicInOut,
-                SecondaryViewTemplate = new DataTemplate(() =>
-                {
-                    return new StackLayout
-                    {
-                        Spacing = UIConstants.Padding8,
-                        Children =
-                        {
-                            ipAddressEntry,
-                            subnetmaskEntry,
-                            gatewayEntry,
-                            dns1Entry,
-                            dns2Entry,
-                        }
-                    };
-                }),
-                SecondaryViewHeightRequest = (UIConstants.DefaultEntryHeight * 5) + (UIConstants.Padding8 * 4)
+                SecondaryViewTemplate = new DataTemplate(() => CreateIpConfigurationLayout()),
+                SecondaryViewHeightRequest = GetIpConfigurationHeight()
             };
 
             // Expansion is driven by the model rather than by the segmented control directly, so
@@ -182,5 +168,55 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Method to get the IP settings in the order they are displayed.
+        /// </summary>
+        /// <returns>Pairs of binding name and placeholder.</returns>
+        private static List<KeyValuePair<string, string>> GetIpConfigurationFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("IpAddress", AppLocalizations.access_point_page_ip_address),
+                new KeyValuePair<string, string>("Subnetmask", AppLocalizations.access_point_page_subnet_mask),
+                new KeyValuePair<string, string>("Gateway", AppLocalizations.access_point_page_gateway),
+                new KeyValuePair<string, string>("Dns1", AppLocalizations.access_point_page_dns_1),
+                new KeyValuePair<string, string>("Dns2", AppLocalizations.access_point_page_dns_2)
+            };
+        }
+
+        /// <summary>
+        /// Method to create the content of the IP configuration block.
+        /// </summary>
+        /// <returns>A new layout with its own set of entries.</returns>
+        private StackLayout CreateIpConfigurationLayout()
+        {
+            var ipConfigurationLayout = new StackLayout
+            {
+                Spacing = UIConstants.Padding8
+            };
+
+            foreach (var field in _ipConfigurationFields)
+            {
+                // The behaviour is created per entry too, so that no two entries share one.
+                var entry = CreateValidableEntry(field.Key, field.Value, Keyboard.Numeric, new List<Behavior> { GetIpAddressBehaviour(null) });
+                ipConfigurationLayout.Children.Add(entry);
+            }
+
+            return ipConfigurationLayout;
+        }
+
+        /// <summary>
+        /// Method to get the height of the expanded IP configuration block: one entry height per
+        /// field plus the gaps between them, at the same spacing as the layout.
+        /// </summary>
+        /// <returns>The height to request for the expanded block.</returns>
+        private double GetIpConfigurationHeight()
+        {
+            // With five fields, an entry height of 40 and a gap of 8, for example, this gives
+            // 5×40 + 4×8 = 232.
+            var fieldCount = _ipConfigurationFields.Count;
+            return (UIConstants.DefaultEntryHeight * fieldCount) + (UIConstants.Padding8 * (fieldCount - 1));
+        }
     }
 }
